An upgrade in the guild technology list is applied to whatever technology the cell shows when the server answers, not to the one the player pressed. If the cell has been given another entry in the meantime, the wrong technology gets the new level and the right one keeps its old level. If the cell is gone, nothing is recorded. A confirmed upgrade must always land on the technology that was pressed. Only a cell still showing that technology should redraw and play the effect. The effect should not carry over to another entry, and a repeat upgrade should get its full two seconds.

The click handler sends a level-up request and does the rest of its work in the callback it passes to SociatyTechUpLevel. Between the two lies a server round trip of unknown length, and the present code treats it as if nothing could happen to the cell meanwhile. The callback captures nextLv as a local, so the level is fixed at the press. The technology it belongs to is not: the callback reads m_SociatyTecData.config.id and m_SociatyTecData.teamID from the field when the answer arrives.

That field is overwritten by the first statement of InitView. SociatySystemView fetches the SociatyTecItem component from a transform and calls InitView with an entry picked by index from SociatyTecDataList, which is how a list that reuses its cells usually looks. So one cell can probably serve several technologies in turn, and a short scroll after a press may be enough to change the field before the reply comes.

Take a technology with id 101 at level 2. The press computes nextLv as 3 and sends "101" and "3". Before the reply, the cell is given technology 205, which is at level 7. Under the present lines the callback calls UpdateTecData with 205, 3 and the team ID of 205, so the client records level 3 for a technology that is at 7, while 101 stays at 2. The server has been asked the right thing, and the client then writes down the wrong one. AddAttrRecalculate is dispatched straight afterwards, so whatever recalculates from the model probably works from those wrong levels.

The remedy is to let the handler and its callback work on data, the parameter of the InitView call that registered them. The lambda already closes over it, and at the moment of the press it is the same entry as the field. With the same inputs the new lines call UpdateTecData with 101, 3 and the team ID of 101. Technology 205 is not touched, and the request strings are unchanged.

Once the model is right, the view needs its own decision. The callback now hands over to ShowUpgraded, which asks IsShowing whether the cell still holds the technology that was pressed. If it does, the entry is read back through GetTecData, InitView runs and the effect plays. If it does not, the method returns and the cell keeps displaying 205. The two global events stay in the callback after that step, so they go out in both cases, which matters because the model has changed in both.

I compare config.id and not the entry objects. The present code already reads the entry back by id after an update, which suggests the stored object may be replaced, so a reference comparison could wrongly decide that a refreshed cell shows something else. The id is also what the request and the model calls use as the key, and it survives an upgrade, since the same id is used for the update and the read that follows it.

A simpler idea is to ignore the confirmation when the cell has moved on. That would stop the wrong write but lose the right one, leaving 101 at level 2 on the client after the server has accepted level 3. Copying the id and the team ID into locals before the request would fix the model write as well, but the callback would still redraw the cell as 101 in a slot that now belongs to 205. Both the write and the redraw need a rule, and they need different ones.

I also considered blocking the button while a request is outstanding. The callback is described as running once the server confirms, and I see no matching path for a refusal, so a flag set at the press could stay set after a failed request and leave the button dead. That is a separate question that would need a look at the network class, and this correction does not depend on it.

Destruction is the extreme form of the same problem. Today the callback starts with mEffect.childCount, and on a destroyed Transform Unity throws there, before UpdateTecData is reached and before either event is dispatched. In the new order the model write comes first, and OnDestroy sets m_SociatyTecData to null. IsShowing then answers false, the view work is skipped, and the events still go out. I prefer this to a separate destroyed flag, because a cell with no entry is simply one more case of not showing the pressed technology.

The effect has two faults of the same sort, where something started for one moment acts on a later one. The first is the timer. Each confirmation starts a two-second timer that hides mEffect without asking whether a newer playback has begun. If one upgrade is confirmed at 0 seconds and the next at 1.5, the first timer fires at 2 and the second effect is visible for only half a second. I give each playback a number from mEffectPlayId, and the timer hides the node only if its number is still current. The second effect then lasts until 3.5 seconds.

A counter suits this better than cancelling the timer. The present code ignores whatever AddTimer returns, so I have no ground in these lines for assuming a handle to cancel, whereas an integer captured by the closure needs nothing from the timer class. The existing test of mEffect against null stays in the timer, since that callback can still outlive the cell.

The second fault is that an effect keeps running when the cell is given another technology, so 205 would appear to celebrate the upgrade of 101. InitView now compares the incoming entry with the current one before overwriting the field, and stops the effect if they differ. A refresh of the same technology leaves it alone, which is essential because a confirmed upgrade may well cause further refreshes. What I would still check in the running game is whether a RefreshSociatyCurPanel listener shuffles entries between cells, because that would cut the effect off early.

Stopping the effect leaves the node inactive, and this affects how it starts. The present first-time branch loads the prefab without activating mEffect, which only works if the node is already active. A cell whose effect node has been switched off before anything was loaded into it would then play its first effect invisibly. So PlayUpEffect always toggles the node off and on, and loads the prefab only when there is no child yet. The effect now starts after the redraw instead of before the model write, which should look the same, as both happen in the same callback.

A test should pin the pairing of technology and level first: press 101 at level 2, bind the cell to 205 at level 7, deliver the confirmation, and expect 101 at 3, 205 at 7, the cell still on 205 and both events dispatched. The same case with the cell destroyed should give the same model state without an exception. An undisturbed upgrade should redraw the cell and show the effect. For the timer, two confirmations 1.5 seconds apart should leave the effect visible at 2 seconds and hidden after 3.5, and binding another technology halfway through should hide it at once.

@@ -1,9 +1,11 @@
 /*
  * Shows one guild technology with its next level, cost, unlock condition and bonus, and sends a
  * level-up request when the upgrade button is pressed. InitView fills the cell from a
- * SociatyTecData and registers the click handler. Once the server confirms an upgrade, the handler
- * plays an effect, writes the new level into the model, reloads the entry and calls InitView
- * again. It then dispatches RefreshSociatyCurPanel and AddAttrRecalculate.
+ * SociatyTecData and registers the click handler. Once the server confirms an upgrade, the new
+ * level is written into the model for the technology that was clicked. If the cell still shows
+ * that technology, it is redrawn and an effect plays; a cell that has since been given another
+ * technology is left alone. RefreshSociatyCurPanel and AddAttrRecalculate are dispatched either
+ * way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
         private Transform mMax;
         private Transform m_Transform;
         private Transform mEffect;
+        // How long the upgrade effect stays visible, in seconds.
+        private const float EffectShowTime = 2f;
+        // Goes up each time the effect is started or stopped, so that a hide timer can tell
+        // whether the playback it was started for is still the current one.
+        private int mEffectPlayId;
 
         public override void OnAwake()
         {
@@ -49,6 +56,11 @@
 
         public void InitView(SociatyTecData data)
         {
+            // The cell can be given another technology while the effect of the previous one is
+            // still playing. That effect does not belong to the new entry, so it is cut off here.
+            // A refresh of the same technology lets it run on.
+            if (m_SociatyTecData != null && !IsShowing(data))
+                StopUpEffect();
             m_SociatyTecData = data;
             // The label shows the level the upgrade would reach, e.g. Lv 2 shows level 3. At max
             // level it shows the current level instead.
@@ -101,6 +113,8 @@
             ItemPref itemPref = m_Root.Find("ItemPref").GetComponent<ItemPref>();
             itemPref.SetData(data, false, false);
             m_btn = m_Transform.Find("btn").GetComponent<AorButton>();
+            // The handler and its server callback work on data, the entry this call was given.
+            // m_SociatyTecData may hold another technology by the time the server answers.
             // InitView runs again after every upgrade, so the handler is registered through this
             // helper. Checks run in order: max level, tech points, stage, then guild level. The
             // first failure shows its tip and stops.
@@ -128,43 +142,81 @@
                      return;
                  }
                  // Requests the next level, e.g. Lv 2 sends "3".
-                 int nextLv = m_SociatyTecData.Lv + 1;
-                 GameNetBase.getNet<SociatySystemNet>().SociatyTechUpLevel(m_SociatyTecData.config.id.ToString(), nextLv.ToString(), () =>
-                 {
-                     // The effect is loaded only the first time; after that it is toggled off and
-                     // on to replay it. A 2-second timer hides it, checking mEffect first because
-                     // the item may be gone by then.
-                     if (mEffect.childCount == 0)
-                     {
-                         ResourceTool.CreatObj("Effect/uiEffect/Gonghui_keji_shengji/gonghui_keji_shengji_Effect", obj =>
-                         {
-                             obj.transform.SetParent(mEffect, false);
-                         });
-                     }
-                     else
-                     {
-
-                         mEffect.gameObject.SetActive(false);
-                         mEffect.gameObject.SetActive(true);
-                     }
-                     TimerManager.AddTimer(2f, () =>
-                     {
-                         if (mEffect != null)
-                             mEffect.gameObject.SetActive(false);
-                     });
-                     // The model is updated with the new level and the same team ID. The entry is
-                     // then read back so InitView shows the stored data.
-                     SociatySystemModel.Inst.MySociatyData.UpdateTecData(m_SociatyTecData.config.id, nextLv, m_SociatyTecData.teamID);
-                     m_SociatyTecData = SociatySystemModel.Inst.MySociatyData.GetTecData(m_SociatyTecData.config.id);
-                     InitView(m_SociatyTecData);
+                 int nextLv = data.Lv + 1;
+                 GameNetBase.getNet<SociatySystemNet>().SociatyTechUpLevel(data.config.id.ToString(), nextLv.ToString(), () =>
+                 {
+                     // The model always takes the new level, with the same team ID, whatever the
+                     // cell shows by now. The cell itself is only touched if it still shows this
+                     // technology.
+                     SociatySystemModel.Inst.MySociatyData.UpdateTecData(data.config.id, nextLv, data.teamID);
+                     ShowUpgraded(data);
                      Main.Inst.GlobalEvent.DispatchEvent(eName.RefreshSociatyCurPanel);
                      Main.Inst.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.SocialTech, true);
                  });
              });
         }
+
+        /// <summary>
+        /// 格子当前显示的是否是该科技
+        /// </summary>
+        private bool IsShowing(SociatyTecData data)
+        {
+            // Compared by id, because the model may hand out a new entry after an update.
+            return m_SociatyTecData != null && m_SociatyTecData.config.id == data.config.id;
+        }
+
+        /// <summary>
+        /// 升级成功后刷新格子并播放特效
+        /// </summary>
+        private void ShowUpgraded(SociatyTecData data)
+        {
+            if (!IsShowing(data))
+                return;
+            // The entry is read back so InitView shows the stored data.
+            InitView(SociatySystemModel.Inst.MySociatyData.GetTecData(data.config.id));
+            PlayUpEffect();
+        }
+
+        /// <summary>
+        /// 播放升级特效
+        /// </summary>
+        private void PlayUpEffect()
+        {
+            int playId = ++mEffectPlayId;
+            // Toggled off and on so that a repeat starts from the beginning. The node may also
+            // have been hidden before anything was loaded into it.
+            mEffect.gameObject.SetActive(false);
+            mEffect.gameObject.SetActive(true);
+            // The effect is loaded only the first time.
+            if (mEffect.childCount == 0)
+            {
+                ResourceTool.CreatObj("Effect/uiEffect/Gonghui_keji_shengji/gonghui_keji_shengji_Effect", obj =>
+                {
+                    obj.transform.SetParent(mEffect, false);
+                });
+            }
+            // The item may be gone when the timer fires, or a newer playback may be running.
+            TimerManager.AddTimer(EffectShowTime, () =>
+            {
+                if (mEffect != null && playId == mEffectPlayId)
+                    mEffect.gameObject.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// 停止升级特效
+        /// </summary>
+        private void StopUpEffect()
+        {
+            mEffectPlayId++;
+            mEffect.gameObject.SetActive(false);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // A confirmation that arrives later finds no entry here and leaves the view alone.
+            m_SociatyTecData = null;
         }
     }
 }
